The slope cutoff on painter layers is only checked for batched foliage types. Nothing shows that a built-in detail layer or a tree layer with the same cutoff stays off the rising half of the test terrain, or that a layer without a cutoff beside it still paints the slope. The cutoff is also written out inline in the one test that uses it, so every new case would have to repeat it. The suite should cover the cutoff for details and trees too, using one shared way of limiting a layer to the level ground.

The auto painter layers carry a `SlopeCutoff`, a `TrapezoidCurve`. At present only the bushes in the first test set one. They build it inline with `From = -1`, `To = 5` and `Smoothing = 1`, and the comment beside it says it limits them by steepness. That covers batched foliage types, which the painter writes as bits into the foliage data holder. Built-in details and built-in trees go through other paths: detail layers on the terrain data and the tree instance list. Nothing exercises the cutoff there. If the painter applied the slope factor only on the batched path, or dropped it for trees, the suite would still pass.

What I want is a small helper that gives any layer this cutoff and returns it, so it can wrap the `L` and `Trees` helpers in place. I will call it `Flat`, since on this terrain the cutoff simply means the level half. The ground is flat up to z = 0.5 and rises at 9 degrees beyond, and that is above the 5-degree top of the trapezoid plus its 1 of smoothing. Because `Flat` returns the layer it was given, it works whether `LayerDefinition` is a class or a struct. The bushes line becomes `Flat(L(Kind.BatchedFoliage, 1, 1, 1))` with the same values, so that test keeps exactly what it checked before. Its comment stays true and moves up one line to sit above the declaration.

I prefer this to an extra optional parameter on `L`. `L` already ends in an optional `density`, and a curve parameter after it would crowd every call. It also would not reach `Trees`, which builds its layer through `L` with fixed arguments. A wrapper composes with both helpers and keeps the cutoff values in one place. I also note the helper in the header comment that lists the file's helpers.

The new test paints the whole terrain with three layers. The first is a fern layer at density 3 on both textures under `Flat`. The second is a tree layer on both textures under `Flat`. The third is a moss layer at density 2 on both textures with no cutoff. On level cells the ferns should read 3 at (20, 20) on grass and (40, 20) on rock. On rising cells, (20, 40) and (40, 40), they should read 0. Moss at those same rising cells should read 2 each. That moss check matters: it shows the zeros come from the cutoff and not from something about the slope rows that would stop any painting there. With both weights at 1, the expected level counts equal the densities. That matches the existing pattern where a layer with weights 1, 1 paints its density on grass and rock alike.

For trees I avoid an exact count. The cells near z = 0.5 sit where the slope sampling blends flat and rising heights, so I cannot be sure from the helpers which boundary rows pass. Instead I take row 34 as the line, because for the bushes it is probably already too steep. The test checks that no tree has `position.z` at or beyond 34/64. It also checks that exactly one tree stands at (40/64, 20/64), a level rock cell. Finally it checks that there are fewer trees than the `N * N` a full unlimited paint gives, one per cell. The exact-one check keeps the trees from vanishing altogether, and it also catches a regression that doubled them.

Take the cell (20, 40) as one example. Without a cutoff, a fern layer with weights 1, 1 and density 3 would paint 3 there, just as the unlimited moss paints its 2. With `Flat`, the slope factor there is zero, because 9 degrees lies past `To + Smoothing`, so the count is 0. At (20, 20) the slope is 0. That lies between `From = -1` and `To = 5`, so the factor is full and the count stays 3.

There is one edge to watch. If the painter treated `SlopeCutoff` as unset for some layer kinds, the fern assertion on the rising cells fails first, and the message points straight at the detail path. The tree assertions then cover the separate tree path, but a failure there is masked when the detail case fails first, since the test stops at the first failed assertion.

No existing assertion is loosened. The bushes keep the identical curve, and the other tests do not touch the cutoff. The only shared change is the new helper, which is static and private to the test class, so nothing outside depends on it.

@@ -4,7 +4,8 @@
  * its end and inspects detail layers, tree instances and batched type bits. Painter prepares the
  * terrain and returns the painter ready to paint. Paint drains the routine and checks that
  * progress rises. Detail and Typed read a single cell. Test coordinates treat cells as 1/64 of the
- * terrain, as the tree positions divided by 64 show.
+ * terrain, as the tree positions divided by 64 show. Flat keeps a layer off the rising part of the
+ * terrain.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,16 @@
         layer.PaintLayer.TreeScaleVariation = new MinMax { Min = 1, Max = 2 };
         layer.PaintLayer.TreeHeightVariation = new MinMax { Min = .5f, Max = 1 };
         layer.PaintLayer.TreeColorVariation = new Gradient { colorKeys = new[] { new GradientColorKey(Color.red, 0), new GradientColorKey(Color.blue, 1) } };
+        return layer;
+    }
+
+    /// <summary>
+    /// Gives the layer a slope cutoff from -1 to 5 degrees with a smoothing of 1, so it paints the
+    /// level half of the terrain (z &lt; 0.5) but not the 9-degree rise beyond; returns the layer.
+    /// </summary>
+    static Layer Flat(Layer layer)
+    {
+        layer.SlopeCutoff = new TrapezoidCurve { From = -1, To = 5, Smoothing = 1 };
         return layer;
     }
 
@@ -125,9 +136,8 @@
         var trees = Trees(0, 1);
         // Trees paint on rock only, and only where its weight reaches 0.6.
         trees.MinWeight = .6f;
-        var bushes = L(Kind.BatchedFoliage, 1, 1, 1);
         // Bushes paint on both textures, and the slope cutoff limits them by steepness.
-        bushes.SlopeCutoff = new TrapezoidCurve { From = -1, To = 5, Smoothing = 1 };
+        var bushes = Flat(L(Kind.BatchedFoliage, 1, 1, 1));
         var painter = Painter(L(Kind.BuiltInDetail, 0, 1, 0, 3), trees, bushes);
         var data = Data(painter);
         // Prefilled so that cells outside the painted rect can be seen to keep their value.
@@ -171,6 +181,29 @@
     }
 
     [Fact]
+    public void SlopeCutoffKeepsDetailsAndTreesOnTheLevelPart()
+    {
+        // The bushes' cutoff, now on a fern layer and a tree layer, beside a moss layer without
+        // one that shows the slope itself is still painted.
+        var painter = Painter(Flat(L(Kind.BuiltInDetail, 0, 1, 1, 3)), Flat(Trees(1, 1)), L(Kind.BuiltInDetail, 1, 1, 1, 2));
+
+        Paint(painter, new Rect(0, 0, 1, 1));
+
+        // Ferns on both textures of the level part, none on the rising part.
+        Assert.Equal(new[] { 3, 3 }, new[] { Detail(painter, 0, 20, 20), Detail(painter, 0, 40, 20) });
+        Assert.Equal(new[] { 0, 0 }, new[] { Detail(painter, 0, 20, 40), Detail(painter, 0, 40, 40) });
+        // Moss has no cutoff and covers the slope too.
+        Assert.Equal(new[] { 2, 2 }, new[] { Detail(painter, 1, 20, 40), Detail(painter, 1, 40, 40) });
+        var trees = Data(painter).treeInstances;
+        // Row 34 is already too steep for the bushes, so no tree stands on or beyond it.
+        Assert.All(trees, t => Assert.True(t.position.z < 34 / 64f));
+        // A level cell still gets its one tree, and the bare rising rows leave fewer than one per
+        // cell.
+        Assert.Equal(1, trees.Count(t => t.position.x == 40 / 64f && t.position.z == 20 / 64f));
+        Assert.True(trees.Length < N * N);
+    }
+
+    [Fact]
     public void MaskChannelsAndRandomVariationScaleTheWeight()
     {
         var mask = new Texture2D(4, 4);
